The enemy state machine re-applies its current state after every target check. Each interval it switches the state components on and off again and asks the animation manager for the same cross-fade, even though nothing has changed. Killing an already dead enemy replays the death animation. Other scripts (sound, scoring, cleanup of corpses) also have no way to learn when an enemy actually changes state or how long it has been in that state. Transitions should take effect only on a real change. Each real change should be reported once through a subscribable `StateChanged` event carrying the old and the new state. The time spent in the current state should be queryable. The debug output should name the dead state instead of calling it unknown.

Today `Update` adds `Time.deltaTime` to `accumulator` while the state is not dead. Once the interval passes, it sends `FindTarget` and then calls `SetState(depr_states.active)` or `SetState(depr_states.idle)` depending on `ai_target.hasTarget`. The comment next to that call says it outright: SetState runs after every check, not only when the state changes, so the cross-fade is requested again each interval. `SetState` has no notion of "already there". For idle it sets `state`, calls `idleState.SetActive(true)` and `actState.SetActive(false)`, and then `crossAnim(idleAnim)` if an `animManager` is present. The active and dead cases work the same way, and dead calls `playAnim(deathAnim)` every time it is entered.

The result is that a zombie sitting on a target with `timeBetweenTargetChecks` at 0.1 gets about ten `crossAnim(actAnim)` requests per second. It also gets ten toggles of both state components, although its state never moves. A second `KillAI` on a dead enemy restarts the death animation. Nothing outside the class can react to a transition except by polling `GetState` every frame and comparing against a remembered value. It also cannot tell how long the enemy has been chasing or lying dead without keeping its own timer.

The fix belongs in `SetState`, because every transition passes through it: `Update`, `KillAI` and any external caller. I put a guard at its top. If `newstate == state`, it returns without touching the components, the animation manager or any timer, and prints a debug line when `debugBehavior` is on. Otherwise it remembers the old state in a local `oldstate`, runs the existing switch unchanged, and afterwards compares `state` with `oldstate`. Only if they differ does it record `previousState`, reset `timeInState` to 0 and call a new `OnStateChanged(oldstate, state)`.

Comparing after the switch, and not simply assuming the change happened, matters because of the default branch. That branch prints the "no state specified" bug message and leaves `state` alone. An unexpected enum value therefore reports nothing, which is right since nothing changed. The three real cases all assign `state = newstate` before doing their work, so by the time the comparison runs the components are switched and the animation has been requested. Listeners thus see a consistent object.

I considered doing the same-state filtering in `Update` instead, comparing `ai_target.hasTarget` with the current state before calling `SetState`. That would leave external callers and `KillAI` with the old behaviour and split the rule across two places. The guard in `SetState` covers all paths at once. I also considered announcing changes through `SendMessage`, since the file already uses it for `FindTarget` and `Process`. But a message string gives no compile-time check and cannot carry two arguments cleanly. A C# `event Action<depr_states, depr_states>` needs only `System`, which is already imported. The notification goes through a `protected virtual OnStateChanged`, matching the way every other public method here is virtual. A subclass can hook transitions by overriding it, and it raises the event through a local copy of the delegate so an unsubscribe during the call cannot null it out.

The time in state is a float, `timeInState`. `Start` resets it together with `previousState = startState`, right after `state = startState`. It grows by `Time.deltaTime` at the top of `Update`, before the dead check. That placement is deliberate. The dead branch skips everything else, but "how long has this corpse been lying here" is exactly what a cleanup script would ask. So the counter keeps running after death, and `GetTimeInState` exposes it. `GetPreviousState` exposes `previousState`, which equals `startState` until the first real change.

Two comments become false and need mending. The comment at the active call in `Update`, which says the cross-fade is requested again each interval, now has to say that `SetState` returns at once when the result matches. The comment in the dead case says Update does nothing more for this object. Now Update still counts the time in state, and a repeated kill is ignored by the guard. The header comment gains a sentence describing the change-only transitions and the event.

`GetState` currently builds its debug text with an if/else chain that reports dead as "unknown", and its summary documents that quirk. The new debug lines in `SetState` and `OnStateChanged` need state names too. Rather than write a third chain, I add a private `StateName` switch that returns "idle", "active", "dead" or "unknown". `GetState` then uses it, so its debug output for a dead enemy reads "dead". That is a visible change in debug text, and the summary comment is rewritten to match. The returned value does not change.

An example shows the difference. Take an enemy that starts idle with checks every 0.1 seconds, where `hasTarget` is true for three checks in a row and then false. Under the present lines that makes three `SetState(active)` calls, each doing `idleState.SetActive(false)`, `actState.SetActive(true)` and `crossAnim("Zombie1_Walk")`, followed by one full idle application. Under the new lines the first check moves idle to active and does all of that once. It also sets `previousState` to idle, zeroes `timeInState` and raises `StateChanged(idle, active)`. The next two checks return at the guard, and `timeInState` climbs to roughly 0.2 and beyond. The fourth check moves active back to idle and raises `StateChanged(active, idle)`. Two transitions produce two animation requests and two events.

A second example is killing twice. Today each `KillAI` sets dead, turns off both components and calls `playAnim("Zombie1_Die")`, restarting the death animation. With the change the first call does that and raises `StateChanged(active or idle, dead)`. The second call sees `newstate == state` and returns, so the animation plays on undisturbed.

One consequence is worth being honest about. `Start` activates the component for `startState` through its own switch and requests no animation. Previously the first check in an idle enemy would then cross-fade to `idleAnim` as a side effect of the redundant call. With the guard, an enemy that starts idle and never finds a target gets no idle cross-fade from this class. That is probably harmless, since the animation manager most likely starts on its default clip. Still, it is the one place where the redundant call did something useful, and I leave `Start` as it was rather than widen the change.

Reviving is untouched. If something calls `SetState(idle)` on a dead enemy, the guard lets it through because the states differ. The idle case runs as before, and listeners now see `StateChanged(dead, idle)`. Calling `SetState` before `Start` still fails as it did, because the state components are created in `Start`. The guard does not add or remove that failure, except when the requested state happens to equal the enum default.

The turret and bird tests configure `ai_activeTurret` and `turret` as the state types with a 0.1-second interval. They assert that `GetState` returns idle and later active. Those results depend only on `state`, which the guard never changes when the request equals it and still sets on a real transition, so they hold. New tests should pin down several things. Repeated same-state checks raise no event and leave `timeInState` growing. A target appearing raises exactly one `StateChanged(idle, active)` and resets `timeInState`. A second `KillAI` raises nothing. The dead state keeps counting time. `GetPreviousState` returns `startState` before any change and the old state afterwards.

@@ -4,6 +4,9 @@
  * components. Update then sends FindTarget to this object once per interval and switches state
  * from the shared ai_target.hasTarget flag. Every frame, Run forwards Process to the current
  * state's component. Entering the dead state stops all of this.
+ * A transition only takes effect when the requested state differs from the current one; each
+ * real change resets the time spent in the state, is passed to OnStateChanged and raised
+ * through the StateChanged event, so other scripts can react to it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,18 @@
 	private depr_states state;
 	public depr_states startState = depr_states.idle;
 	
+	// The state held before the last real change; equals startState until the first change.
+	private depr_states previousState;
+	
+	// Seconds since the last real change (or since Start); it keeps counting in the dead state.
+	private float timeInState;
+	
+	/// <summary>
+	/// Raised once per real change of state with the previous and the new state, after the state
+	/// components have been switched and the matching animation requested.
+	/// </summary>
+	public event Action<depr_states, depr_states> StateChanged;
+	
 	private float accumulator;
 	public float timeBetweenTargetChecks = 1;
 	
@@ -51,6 +66,8 @@
 	public virtual void Start () {
 		
 		state = startState;
+		previousState = startState;
+		timeInState = 0;
 		
 		
 		//timeBetweenTargetChecks cannot be lower than 0.01 or greater than 1 second.
@@ -100,6 +117,9 @@
 		
 		bool test = true;
 		
+		// Counted before the dead check so the time since death is available as well.
+		timeInState += Time.deltaTime;
+		
 		if (this.state != depr_states.dead) {
 			accumulator += Time.deltaTime;
 			if (accumulator > timeBetweenTargetChecks) {
@@ -110,8 +130,8 @@
 				this.SendMessage(searchMsg);
 				
 				if (ai_target.hasTarget == test) {
-					// SetState runs after every check, not only when the state changes, so the
-					// cross-fade to the matching animation is requested again each interval.
+					// SetState runs after every check but returns at once when the result matches
+					// the current state, so the cross-fade is only requested on a real change.
 					SetState(depr_states.active);
 				} 
 				
@@ -162,6 +182,18 @@
 	}
 	
 	public virtual void SetState(depr_states newstate) {
+		
+		// Requesting the current state changes nothing: the component flags stay, no animation is
+		// requested again, the time in state keeps running and no listener is told.
+		if (newstate == state) {
+			if (debugBehavior) {
+				print("ai_fsm.SetState(): already in " + StateName(newstate) + " state");
+			}
+			return;
+		}
+		
+		depr_states oldstate = state;
+		
 		switch (newstate) {
 			
 			case depr_states.idle:
@@ -203,7 +235,8 @@
 				}
 				
 				// Dead turns off both state components and plays the death animation without a
-				// cross-fade; after this Update does nothing more for this object.
+				// cross-fade; after this Update only keeps counting the time in state. Killing an
+				// object that is already dead is ignored by the check above.
 				state = newstate;
 				idleState.SetActive(false);
 				actState.SetActive(false);
@@ -219,33 +252,72 @@
 				break;
 		}
 		
+		// The default case leaves the state as it was, so only a real change is reported.
+		if (state != oldstate) {
+			previousState = oldstate;
+			timeInState = 0;
+			OnStateChanged(oldstate, state);
+		}
+		
 	}
 
 	/// <summary>
-	/// In the debug output the dead state is reported as unknown.
+	/// The debug output names idle, active and dead; any other value is reported as unknown.
 	/// </summary>
 	public virtual depr_states GetState()
 	{
 		if (debugBehavior) {
-			string sState = null;
-			
-			if (state == depr_states.idle) {
-				sState = "idle";
-			}
-			
-			else if (state == depr_states.active) {
-				sState = "active";
-			}
-			
-			else {
-				sState = "unknown";
-			}
-			print("ai_fsm.GetState(): " + sState);
+			print("ai_fsm.GetState(): " + StateName(state));
 		}
 		return state;
+	}
+	
+	/// <summary>
+	/// The state held before the last real change; startState if no change has happened yet.
+	/// </summary>
+	public virtual depr_states GetPreviousState()
+	{
+		return previousState;
+	}
+	
+	/// <summary>
+	/// Seconds spent in the current state since the last real change or since Start.
+	/// </summary>
+	public virtual float GetTimeInState()
+	{
+		return timeInState;
 	}
 	
 	public virtual void KillAI() {
 		SetState(depr_states.dead);
 	}
+	
+	/// <summary>
+	/// Called once per real change of state, after the components and animation are switched.
+	/// Overrides should call the base method so the StateChanged event is still raised.
+	/// </summary>
+	protected virtual void OnStateChanged(depr_states oldstate, depr_states newstate) {
+		
+		if (debugBehavior) {
+			print("ai_fsm.OnStateChanged(): " + StateName(oldstate) + " -> " + StateName(newstate));
+		}
+		
+		Action<depr_states, depr_states> handler = StateChanged;
+		if (handler != null) {
+			handler(oldstate, newstate);
+		}
+	}
+	
+	private string StateName(depr_states s) {
+		switch (s) {
+			case depr_states.idle:
+				return "idle";
+			case depr_states.active:
+				return "active";
+			case depr_states.dead:
+				return "dead";
+			default:
+				return "unknown";
+		}
+	}
 }
